The two customer update methods each assemble their own UPDATE for the same table, by different means. One uses the database's SET-list helper and the other glues raw text together. The rules for adding to cur_pt and touching data_updated are written twice. UpdateCurrentBalance also runs a SELECT on the customer row and never uses the result, even though the header promises nothing is read back. UpdateCurnPoint also checks whether a just-assigned string is empty. Please fold this into one path that builds the delta statement. Both methods must keep their guards, their return values and the columns they change.

Both public statics in this class change a customer's stored values by adding a delta inside SQL. UpdateCurrentBalance checks its guard first: a code of zero or less, an amount of exactly 0, or BizMode.BOTH all return at once. It then records the customer through RepairListTable.InsertList. After that it calls _db.GetDataRow on "SELECT cur_arrear, cur_recvbl, cur_pt FROM customers WHERE code=..." and throws the row away. Last, it builds a SET list with _db.UpdateAppendN and runs it with ExecuteNonQuerySilent. UpdateCurnPoint skips a zero point delta, concatenates "UPDATE customers SET cur_pt = cur_pt + ..., data_updated = data_updated where code = ...", and returns false when the affected count is zero or less.

Several weaknesses sit in those lines. The SELECT is pure overhead. Nothing reads its return value, and the file's own header says nothing is read back and rewritten. The "cur_pt + delta" expression and the "data_updated = data_updated" self-assignment appear once per method, spelled differently each time. So any change to how points are added, or to how the timestamp column is left alone, has to be made twice and kept in step by hand. UpdateCurnPoint also carries dead structure. It sets sSql to string.Empty, reassigns it on the next line, and then tests `sSql != string.Empty`, which can never be false. Three blank lines also sit in the middle of the concatenation.

I want one private static that takes the database, the customer code, an optional balance column, the amount and the point delta. It builds the single UPDATE and reports whether any row changed. UpdateCurrentBalance keeps its guard and the InsertList call, picks cur_arrear for BizMode.BUY and cur_recvbl otherwise, and hands off. UpdateCurnPoint keeps its zero-delta early return and passes no balance column. It then returns the builder's verdict unchanged.

The code already suggests two ways to build the statement, so I have to pick one. Plain concatenation, as UpdateCurnPoint does it, would mean dropping UpdateAppendN from the balance path. UpdateAppendN is what the database layer offers for SET lists, and it probably handles the separators between assignments. That matters here because the number of assignments varies from two to three. So the shared builder uses UpdateAppendN for every column. The statement the points path sends then has the same assignments as today, most likely with slightly different spacing and keyword case. I expect the database to treat the two texts the same, but that still needs checking against whatever UpdateAppendN emits.

Column names become private constants next to BASE_TABLE and BASE_TABLE_PK. The builder can then write "ROUND(" + column + " + amount, 6)" for whichever balance column it gets, and use the same name for cur_pt and data_updated in both paths. The table name and the key column come from the constants the constructor already passes to the base class. That way the statement and the base binding cannot drift apart.

The BUY/other choice becomes one conditional expression in UpdateCurrentBalance. That is the only place BizMode matters, because the guard has already turned away BOTH. The builder does not need to know about BizMode; it only sees a column name or null. A null or empty column means "leave balances alone", and that is the case for UpdateCurnPoint.

The builder returns a bool that is true when ExecuteNonQuerySilent reports more than zero rows. UpdateCurnPoint today returns false exactly when that count is zero or less, so it can return the builder's result directly. UpdateCurrentBalance returns void and ignores it, as it ignores the count today. Returning a bool rather than the raw count also keeps the builder independent of the exact numeric type ExecuteNonQuerySilent returns.

Take the balance example from the existing comment. cur_arrear holds 100.5, and the call is UpdateCurrentBalance(db, 12, -20.25, BUY). Today the database first runs the unused SELECT, then an UPDATE setting cur_arrear to ROUND(cur_arrear + -20.25, 6) and data_updated to itself for code 12. The stored value ends up 80.25. Under the new lines the SELECT is gone, and the single UPDATE carries the same two assignments, so the stored value is still 80.25. With _AddPoint of 3 the same statement also gets cur_pt + 3, exactly as now.

For points, take UpdateCurnPoint(db, 12, 5) where customer 12 exists. Today it sends "UPDATE customers SET  cur_pt = cur_pt + 5, data_updated = data_updated where code = 12" and returns true. Under the new lines it sends the cur_pt + 5 and data_updated assignments through UpdateAppendN with WHERE code=12, and returns true. For a code with no row, both versions return false. With a delta of 0, both return true without touching the database.

Some edge cases must survive untouched. In UpdateCurrentBalance the guard on _addAmount == 0 still returns before points are considered. So a call with a zero amount and nonzero points still changes nothing, and I am deliberately not changing that here. The InsertList call still happens before the UPDATE and only when the guard passes. Numbers are still rendered with ToString(), as both methods do today, so the text of the values in the SQL does not change.

Removing the SELECT is the one difference a caller could notice: one query fewer per balance update. Its result was never consulted, so nothing downstream depends on it. A missing customer code still means the UPDATE matches nothing, just as before.

The header comment needs adjusting. It should say that both public methods go through one shared builder, and its claim that nothing is read back becomes literally true. The inline comments about BUY versus other modes, the rounding example, zero points being left out, and data_updated being written to itself move into the builder or next to the column choice, so they still describe the lines beside them.

A test should pin several things. The BUY and SELL paths change only cur_arrear and only cur_recvbl respectively, with the ROUND to six places. cur_pt moves only when the point delta is nonzero. data_updated keeps its value. UpdateCurnPoint returns true for an existing code, false for an unknown code, and true with no query for a zero delta. UpdateCurrentBalance should issue exactly one statement against customers after the repair-list insert, and should issue none for BOTH, for a zero amount, or for a non-positive code.

@@ -1,6 +1,7 @@
 /*
  * Adjusts a customer's running balances and points in the customers table. Each change is one
  * UPDATE that adds a delta to the stored value inside SQL, so nothing is read back and rewritten.
+ * Both public methods build that UPDATE through one private builder, ExecuteDeltaUpdate.
  * UpdateCurrentBalance first records the customer in the repair list, then picks the column from
  * BizMode and can also add points in the same statement. UpdateCurnPoint adds points only and
  * reports whether a row changed. The constructor binds the base class to "customers", keyed by
@@ -20,6 +21,10 @@
 		private const string BASE_TABLE_PK = "code";
 		private const int CODE_MIN = 1;
 		private const int CODE_MAX = 9999;
+		private const string COL_ARREAR = "cur_arrear";
+		private const string COL_RECVBL = "cur_recvbl";
+		private const string COL_POINT = "cur_pt";
+		private const string COL_UPDATED = "data_updated";
 		#endregion
 
 		public static void UpdateCurrentBalance(Database _db, int _ccode, double _addAmount, BizMode _bizMode, double _AddPoint = 0)
@@ -33,40 +38,43 @@
 			//거래처 리스트 저장
 			RepairListTable.InsertList(_db, (int)RepairListTable.CurListTypes.CUST, _ccode, "", false);
 
-			//정보 가져오기
-			string sSql = string.Empty;
+			//정보 입력
+			// BUY changes cur_arrear and every other mode that passes the guard changes
+			// cur_recvbl.
+			string sBalanceColumn = _bizMode.Equals(TableBase.BizMode.BUY) ? COL_ARREAR : COL_RECVBL;
+			ExecuteDeltaUpdate(_db, _ccode, sBalanceColumn, _addAmount, _AddPoint);
+		}
+
+		/// <summary>
+		/// Adds deltas to one customer's stored balance and points in a single UPDATE.
+		/// </summary>
+		/// <param name="_balanceColumn">balance column to change, or null to leave balances alone</param>
+		/// <returns>true when at least one row was affected</returns>
+		private static bool ExecuteDeltaUpdate(Database _db, int _ccode, string _balanceColumn, double _addAmount, double _addPoint)
+		{
 			StringBuilder sbValue = new StringBuilder();
-			sSql = string.Format("SELECT cur_arrear, cur_recvbl, cur_pt FROM customers WHERE code={0}", _ccode);
-			_db.GetDataRow(sSql);
 
-			//정보 입력
-			sSql = "UPDATE customers SET ";
-			// BUY changes cur_arrear and every other mode that passes the guard changes
-			// cur_recvbl. A negative amount lowers the balance. For example, cur_arrear 100.5 with
+			// A negative amount lowers the balance. For example, cur_arrear 100.5 with
 			// _addAmount -20.25 becomes ROUND(80.25, 6) = 80.25.
-			if (_bizMode.Equals(TableBase.BizMode.BUY))
+			if (!string.IsNullOrEmpty(_balanceColumn))
 			{
-				_db.UpdateAppendN(sbValue, "cur_arrear", "ROUND(cur_arrear + " + _addAmount.ToString() + ", 6)");
-			}
-			else
-			{
-				_db.UpdateAppendN(sbValue, "cur_recvbl", "ROUND(cur_recvbl + " + _addAmount.ToString() + ", 6)");
+				_db.UpdateAppendN(sbValue, _balanceColumn, "ROUND(" + _balanceColumn + " + " + _addAmount.ToString() + ", 6)");
 			}
 
-			// Points are only added when nonzero, so the default of 0 leaves cur_pt out of the
+			// Points are only added when nonzero, so a zero delta leaves cur_pt out of the
 			// statement.
-			if (_AddPoint != 0)
+			if (_addPoint != 0)
 			{
-				_db.UpdateAppendN(sbValue, "cur_pt", "cur_pt + " + _AddPoint.ToString());
+				_db.UpdateAppendN(sbValue, COL_POINT, COL_POINT + " + " + _addPoint.ToString());
 			}
 
 			// Setting data_updated to itself names the column with its current value, so this
 			// statement writes no new value there.
-			_db.UpdateAppendN(sbValue,"data_updated", "data_updated");
+			_db.UpdateAppendN(sbValue, COL_UPDATED, COL_UPDATED);
 
-			sbValue.AppendFormat(" WHERE code={0}", _ccode);
-			sSql += sbValue.ToString();
-			_db.ExecuteNonQuerySilent(sSql);
+			sbValue.AppendFormat(" WHERE {0}={1}", BASE_TABLE_PK, _ccode);
+			string sSql = "UPDATE " + BASE_TABLE + " SET " + sbValue.ToString();
+			return _db.ExecuteNonQuerySilent(sSql) > 0;
 		}
 		#region Constructors
 
@@ -104,26 +112,9 @@
                 return true;
             }
 
-            string sSql = string.Empty;
-            sSql = "UPDATE customers SET "
-                 + " cur_pt = cur_pt + " + _AddPoint.ToString()
-                 + ", data_updated = data_updated"
-
-
-
-                 + " where code = " + _Ccode.ToString();
-            if (sSql != string.Empty)
-            {
-                // An affected count of zero or less, as for a code that matches no customer, is
-                // reported as false.
-                if (_db.ExecuteNonQuerySilent(sSql) <= 0)
-                {
-                    //업데이트 실패
-                    return false;
-                }
-            }
-
-            return true;
+            // An affected count of zero or less, as for a code that matches no customer, is
+            // reported as false.
+            return ExecuteDeltaUpdate(_db, _Ccode, null, 0, _AddPoint);
         }
     }
 }
